When the test database is missing or a helper query fails, the test helper gives unclear errors. If MySQL is down or db.sh has not loaded the schema, every test fails with a bare type-initialisation error. A failing Exec or Scalar reports the server's error but not the statement that caused it. Stok quietly returns 0 for an item code that does not exist, so a test that expects zero stock passes for the wrong reason.

Each of these failures should say which database was used, which statement failed, or which item or column was wrong.

The static constructor of TestDb writes db.Json with the database name taken from APOTEK_DB, or apotek_test if that is unset. It then sets VarGlobal.Constring and goes straight into the seeding loop, which calls Scalar and Barang. If MySQL is not running, or the user apotek cannot log in, the first Scalar throws a MySqlException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. The test that first touches TestDb reports that wrapper, and every later use of the type reports the same wrapper. The real cause sits one level down, as the inner exception. Nothing in it says which database was tried or that db.sh is the way to set it up.

I want the setup to open one connection on its own, right after Constring is known, and to turn a MySqlException from that into an InvalidOperationException. That message names the database, the host and port, and the user from db.Json, and says to load src/schema.sql with db.sh or to point APOTEK_DB elsewhere. It is still wrapped as a type-initialisation failure, but the inner message now explains itself. To use the name in that message I compute it once, in a private static field `database`, and build db.Json from the same field. Both then use the same value, and the JSON that is written stays exactly as it is today.

Exec and Scalar each open a connection and run one statement through Dapper. A MySqlException from the server reports the error, such as an unknown column or a duplicate key. It does not report the statement. Several tests build SQL at run time, for example "insert into " + tabel, so the bare server message does not show which of those statements failed. I wrap both bodies in a try and turn a MySqlException into an InvalidOperationException through one small private helper. The new message names the database, the full SQL and the server's message, and keeps the original exception as the inner exception. The exception type a caller sees changes from MySqlException to InvalidOperationException. The tests I know of call Exec and Scalar for their effect or their value, or in a finally, and do not catch MySqlException, so this should not break them. A failure inside Barang's INSERT now also shows the full INSERT text.

I considered keeping MySqlException and only attaching the SQL through ex.Data. Test runners do not print Data, though, so the statement would still be missing from the output people actually read.

Stok has two gaps. The column name kolom is pasted into the SQL, and the doc comment allows only stok, stok_gudang or stok_proses. A typo such as "stok_gudng" today ends up as an unknown-column error from the server. I check kolom against those three names first and throw an ArgumentException that lists them. That fits the doc comment and fails before any query runs.

The second gap is worse. Scalar<double> on a query that returns no row gives default(double). So Stok("B0000") for a code that was never inserted returns 0. A test asserting 0 on stok_gudang then passes even though it read nothing. I cannot tell a missing row from a NULL column through Scalar<double>, because Dapper maps both to the default. So I first run a count(*) on kode_barang. If the count is 0, I throw an InvalidOperationException that names the code and the database. Otherwise the existing select runs unchanged, so an existing item still returns exactly what it returns today, NULL columns included.

Two examples. Stok("B1200001", "stok_gudang") for an item created with stokGudang: 4 still returns 4. Stok("B9999999") for a code that is not in the table returns 0 today. It will throw "Barang B9999999 is not in the test database apotek_test." A second example is Exec with a misspelled table name. Today the test gets only the server's error. It will get that error together with the statement that produced it.

A test should pin down three things. Stok on an unknown code throws instead of returning 0. Stok with a column outside the three names throws ArgumentException. An Exec against a table that does not exist throws an InvalidOperationException whose message contains the SQL and whose inner exception is the MySqlException. Connection failure in the static constructor is hard to exercise in the shared test run, so I would only check it by hand, with APOTEK_DB pointing at a database that does not exist.

@@ -19,13 +19,23 @@
     {
         public static readonly string Printer = Path.Combine(Path.GetTempPath(), "apotek-printer.txt");
         static int seq;
+        static readonly string database = Environment.GetEnvironmentVariable("APOTEK_DB") ?? "apotek_test";
 
         static TestDb()
         {
             File.WriteAllText(Path.Combine(Application.StartupPath, "db.Json"),
-                "{\"server\":\"127.0.0.1\",\"database\":\"" + (Environment.GetEnvironmentVariable("APOTEK_DB") ?? "apotek_test") + "\",\"user\":\"apotek\",\"password\":\"apotek\",\"port\":\"3306\"}");
+                "{\"server\":\"127.0.0.1\",\"database\":\"" + database + "\",\"user\":\"apotek\",\"password\":\"apotek\",\"port\":\"3306\"}");
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(BarangClass).Assembly.Location), "printer.txt"), Printer);
             VarGlobal.Constring = new databaseClass().Constring;
+            try
+            {
+                using (var con = new MySqlConnection(VarGlobal.Constring)) con.Open();
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException("Cannot open the test database " + database + " on 127.0.0.1:3306 as user apotek. " +
+                    "Load src/schema.sql into it with db.sh, or set APOTEK_DB to a database that has it.", ex);
+            }
             VarGlobal.Operator = "1";
             VarGlobal.Divisi = "Owner";
             // Mono's DataGridView repaints forever when Analisa Stok's first list just fills its
@@ -41,17 +51,34 @@
 
         public static int Exec(string sql, object prm = null)
         {
-            using (var con = new MySqlConnection(VarGlobal.Constring)) return con.Execute(sql, prm);
+            try
+            {
+                using (var con = new MySqlConnection(VarGlobal.Constring)) return con.Execute(sql, prm);
+            }
+            catch (MySqlException ex) { throw Gagal(sql, ex); }
         }
 
         public static T Scalar<T>(string sql, object prm = null)
         {
-            using (var con = new MySqlConnection(VarGlobal.Constring)) return con.ExecuteScalar<T>(sql, prm);
+            try
+            {
+                using (var con = new MySqlConnection(VarGlobal.Constring)) return con.ExecuteScalar<T>(sql, prm);
+            }
+            catch (MySqlException ex) { throw Gagal(sql, ex); }
+        }
+
+        static Exception Gagal(string sql, MySqlException ex)
+        {
+            return new InvalidOperationException("The test database " + database + " rejected: " + sql + Environment.NewLine + ex.Message, ex);
         }
 
         /// <summary>The item's stock in kolom: stok, stok_gudang or stok_proses.</summary>
         public static double Stok(string kode, string kolom = "stok")
         {
+            if (kolom != "stok" && kolom != "stok_gudang" && kolom != "stok_proses")
+                throw new ArgumentException("Stok reads stok, stok_gudang or stok_proses, not " + kolom + ".", nameof(kolom));
+            if (Scalar<int>("select count(*) from barang where kode_barang=@kode", new { kode }) == 0)
+                throw new InvalidOperationException("Barang " + kode + " is not in the test database " + database + ".");
             return Scalar<double>("select " + kolom + " from barang where kode_barang=@kode", new { kode });
         }
 
